In the out-of-combat stealth contest, every watcher that sees a hidden player's cell rolls with its full Perception, however far away it is. A guard at the far end of its cone is as sharp as one standing next to the player, so sneaking past at a distance earns nothing. We want an opt-in setting that makes watchers less perceptive with distance, at a rate the game can tune. Adjacent watchers keep full strength, and large watchers are measured from their nearest cell. It should cover both arrivals and turn-start checks. Left unset, contests resolve as they do today, and combat hiding is unaffected.

The contest treats sight as all or nothing. Inside RunStealthContest each entry of seeing rolls a d20 and adds seeing[i].PerceptionModifier, and that sum goes straight into watcherTotals. Nothing in the sum depends on where the player stands, so a watcher that barely reaches the cell with the tip of its cone is exactly as dangerous as one the player could touch.

The reason is that the position is lost early. HandlePlayerArrivedAtCell receives x and y, and HandleTurnStarted reads pos.Value, but both hand ResolveExposure only the player id and the list of seeing watchers. By the time the roll happens, the method knows who is looking and not from how far. Any distance rule has to carry the cell down to the roll first.

The other half of the measurement is already there. VisionWatcher carries a Footprint, the list of cells the watcher occupies, next to its PerceptionModifier. That footprint is probably filled in together with the cone when watchers are rebuilt, so measuring from it uses the same snapshot that decided the watcher sees the player at all. I do not need to go back to the room data or the grid for a second reading.

I pass x and y explicitly through ResolveExposure and RunStealthContest. The alternative is to look up the player's position again inside the contest. I avoid that because the arrival path is told which cell it concerns, and the grid's stored position could in principle already differ during a multi-cell walk. The cell that triggered the check should be the cell that is measured. Both methods are private, so widening their signatures troubles no caller outside the class.

Another tempting route is to adjust the modifier on the copies that WatchersSeeing collects, since VisionWatcher is a struct. That would leave the signatures alone, but a method whose name promises a sight query would quietly return altered watchers, and PerceptionModifier would mean two things depending on where the value came from. Keeping the stored modifier as the base and working out the effective one at the roll is easier to follow.

The setting is an integer property, PerceptionFalloffCells, meaning how many cells of distance cost one point. Zero or less means no falloff, and since an auto-property of type int starts at 0, the default is off without further work. I prefer a property to another parameter on Initialize: the session code builds the controller with an empty constructor and then calls Initialize, and that code keeps working as it stands. Reading the property at each roll also lets a difficulty change take effect from the next contest.

For distance I count a diagonal step as one, taking the larger of the horizontal and vertical offsets. That is a simple grid measure that needs no rounding and works entirely in integers. The cone geometry may well use its own measure for range; it does not have to match, because the cone still decides whether the watcher sees the cell and the falloff only shades how well. Whoever tunes the value should know it counts steps this way.

The first cell is free. PerceptionPenaltyAtDistance returns 0 for a distance of 1 or less and otherwise divides distance minus one by the setting, rounding down. With a setting of 1, a watcher two cells away loses one point, while an adjacent one loses none. Without that allowance a setting of 1 would punish even a guard standing right beside the player, which is precisely the case that should remain the hardest.

Take a watcher with the single-cell footprint (2, 5) and a modifier of 3, and a hidden player arriving at (9, 5). If the watcher's die shows 12, the present sum is 15 at any distance. With the setting at 2 the distance is 7, the penalty is 6 / 2 = 3, the effective modifier is 0 and the total is 12. A player whose own stealth total is 14 falls short of 15 today and beats 12 under the falloff. With the setting at 0 the same roll gives 15 again.

Size matters for larger watchers. With a footprint of (4, 4) and (5, 4) and the player at (8, 6), the nearest cell is (5, 4), offset by 3 and 2, so the distance is 3. At a setting of 1 that costs two points; measuring from (4, 4) would give 4 and cost three. Using the minimum over the footprint keeps a big creature from being penalised for its own bulk. An empty or null footprint yields a distance of 0, hence no penalty, which errs towards the unmodified roll.

A large penalty can push a total below zero. The best-total tracking begins at int.MinValue in this method, so a negative total is still recorded properly as the best one. Nothing needs clamping, and I would rather not add a floor, since it would flatten differences between weak watchers at long range. The figure kept as bestWatcherPerception becomes the total after falloff, so whatever displays the contest numbers shows the ones that actually decided it.

The number and order of die rolls stay the same: one RollD20 per seeing watcher, in list order, whether or not falloff is on. Only the value added to the die changes. A player who is not hidden is still spotted without a roll, so distance plays no part there; the setting only touches the contest a hidden player gets. Combat hiding is a separate roll against enemies, probably without any regard to cones, and giving it a distance rule would be a different design decision.

The turn-start path deserves the same treatment as arrivals. The turn director calls HandleTurnStarted for the acting player, and a hidden player who waits in a cone is contested again there. If only arrivals carried the falloff, standing still far away would be riskier than walking into the same cell, which makes no sense. Because both paths go through ResolveExposure, making the cell a required argument means neither can forget it.

The arithmetic lives in small static helpers, so tests can pin it without a room. I would check distances of 0, 1, 2 and 3 at settings of 1 and 2, a setting of 0 and a negative one returning no penalty, the two-cell footprint above, and a diagonal offset. ResolveContestModifier should return exactly the stored modifier when the setting is 0, since that is the promise to existing rooms. One further test should confirm that the stored watcher's PerceptionModifier is unchanged after a contest with falloff switched on.

@@ -414,6 +414,58 @@
             return true;
         }
 
+        // ───────────────── Perception falloff ─────────────────
+
+        /// <summary>
+        /// Cells of distance that cost a watcher one point of Perception in the out-of-combat
+        /// stealth contest. The first cell is free, so an adjacent watcher always rolls at full
+        /// strength. 0 or less switches the falloff off, which is the default. Read at every
+        /// roll, so a change applies from the next contest.
+        /// </summary>
+        public int PerceptionFalloffCells { get; set; }
+
+        /// <summary>
+        /// Steps from the nearest footprint cell to (x, y), with a diagonal step counting as one.
+        /// Returns 0 when the cell lies inside the footprint or the footprint is empty.
+        /// </summary>
+        public static int DistanceFromFootprint(IReadOnlyList<(int x, int y)> footprint, int x, int y)
+        {
+            if (footprint == null || footprint.Count == 0) return 0;
+
+            // The nearest cell is used so that a large watcher is not penalised for its own size.
+            int nearest = int.MaxValue;
+            for (int i = 0; i < footprint.Count; i++)
+            {
+                int dx = Math.Abs(footprint[i].x - x);
+                int dy = Math.Abs(footprint[i].y - y);
+                int distance = Math.Max(dx, dy);
+                if (distance < nearest) nearest = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Points a watcher loses at the given distance: one per full
+        /// <paramref name="cellsPerPoint"/> cells beyond the first. Never negative.
+        /// </summary>
+        public static int PerceptionPenaltyAtDistance(int distance, int cellsPerPoint)
+        {
+            if (cellsPerPoint <= 0 || distance <= 1) return 0;
+            // Integer division rounds down, so a partly covered step costs nothing yet.
+            // Example: at 2 cells per point, distances 1 and 2 cost 0, 3 and 4 cost 1, 5 costs 2.
+            return (distance - 1) / cellsPerPoint;
+        }
+
+        /// <summary>
+        /// Modifier a watcher adds to its contest roll against a player standing on (x, y): its
+        /// perception modifier less the distance penalty. The watcher itself is left unchanged.
+        /// </summary>
+        public static int ResolveContestModifier(VisionWatcher watcher, int x, int y, int cellsPerPoint)
+        {
+            int distance = DistanceFromFootprint(watcher.Footprint, x, y);
+            return watcher.PerceptionModifier - PerceptionPenaltyAtDistance(distance, cellsPerPoint);
+        }
+
         // ───────────────── Out-of-combat detection ─────────────────
 
         internal void HandlePlayerArrivedAtCell(string playerId, int x, int y)
@@ -429,7 +481,7 @@
             // the watchers that actually see this cell.
             var seeing = WatchersSeeing(x, y);
             if (!ShouldRunDetection(detectionSuppressed?.Invoke() ?? false, seeing != null)) return;
-            ResolveExposure(playerId, seeing);
+            ResolveExposure(playerId, x, y, seeing);
         }
 
         // Null when no watcher sees the cell.
@@ -447,7 +499,9 @@
             return seeing;
         }
 
-        private void ResolveExposure(string playerId, List<VisionWatcher> seeing)
+        // (x, y) is the watched cell that triggered the check. It is passed along rather than read
+        // again, so the contest measures distance to the same cell the watchers were matched on.
+        private void ResolveExposure(string playerId, int x, int y, List<VisionWatcher> seeing)
         {
             // A player who is not hidden is spotted right away with no roll, credited to the first
             // watcher in room order that sees the cell.
@@ -469,7 +523,7 @@
                 PresentInvisibleAutoPass(playerId);
                 return;
             }
-            RunStealthContest(playerId, seeing);
+            RunStealthContest(playerId, x, y, seeing);
         }
 
         public void SetStealthTurnsActive(bool active)
@@ -499,7 +553,7 @@
 
             var seeing = WatchersSeeing(pos.Value.x, pos.Value.y);
             if (!ShouldRunDetection(detectionSuppressed?.Invoke() ?? false, seeing != null)) return;
-            ResolveExposure(playerId, seeing);
+            ResolveExposure(playerId, pos.Value.x, pos.Value.y, seeing);
         }
 
         internal int InvisibleAutoPassesForTest { get; private set; }
@@ -684,7 +738,12 @@
             }
         }
 
-        private void RunStealthContest(string playerId, List<VisionWatcher> seeing)
+        /// <summary>
+        /// Out-of-combat contest: the hidden player's Stealth against the Perception of every
+        /// watcher in <paramref name="seeing"/>, each weakened by its distance to (x, y) when
+        /// <see cref="PerceptionFalloffCells"/> is set.
+        /// </summary>
+        private void RunStealthContest(string playerId, int x, int y, List<VisionWatcher> seeing)
         {
             Player player = null;
             game?.Players?.TryGetValue(playerId, out player);
@@ -700,7 +759,10 @@
             int bestWatcherPerception = int.MinValue;
             for (int i = 0; i < seeing.Count; i++)
             {
-                int watcherTotal = SkillCheckUtils.RollD20(advantage: false) + seeing[i].PerceptionModifier;
+                // Each watcher is measured on its own, so a close one stays sharp even when
+                // others see the player from afar.
+                int watcherModifier = ResolveContestModifier(seeing[i], x, y, PerceptionFalloffCells);
+                int watcherTotal = SkillCheckUtils.RollD20(advantage: false) + watcherModifier;
                 watcherTotals.Add((seeing[i].Object.id, watcherTotal));
                 if (watcherTotal > bestWatcherPerception) bestWatcherPerception = watcherTotal;
             }
